In the friends view of the leaderboard pop-up, a row shows a friend's picture only if that picture is already loaded at the moment the rows are filled. A picture that finishes loading a little later never appears: the row keeps the placeholder texture until something happens to fill the rows again. First-time viewers therefore probably see mostly placeholders. Pictures should appear in their rows as soon as they become available while the pop-up is open. A picture still loading for an earlier page or tab must never turn up in a row that now belongs to someone else.

When RefreshLeaderboard fills a friends row whose sns is not NONE, it creates a SocialAvatar, calls its Update once with the row's sns and uId, enables the renderer, and then compares the state with TextureAvailable. If the state matches at that instant, the texture goes onto the material. If it does not, nothing else happens. The SocialAvatar is a local variable, so once the row is filled nobody holds it any more and nobody looks at its state again.

That is the whole cause. A SocialAvatar has a state that can be something other than TextureAvailable, and its method is called Update, so it is most probably meant to be driven over several frames while a picture is fetched. This code gives it exactly one step. The only pictures that can show are those that are ready within that single call, most likely ones something else has already loaded.

Take a row with a social identity and uId "42" whose picture is not ready on the first call. Today the renderer is enabled with originalTexture, which the loop at the top of the refresh has just put on every material. Ten frames later the picture may well exist, but the row still shows originalTexture, and it does so until another refresh. With the new code the request stays in slot 0, say, of mPendingAvatars. The pop-up's Update steps it every frame, and on the frame where the state reads TextureAvailable the texture goes onto avatarRenderer[0] and the slot becomes null.

A row whose picture is ready at once should behave as it does now. I keep the first step inside the refresh by calling the same helper right after storing the request, so the texture is applied in the same call and the slot is emptied before any frame passes. No placeholder flashes up for a picture that is already there, and that request is not stepped again.

The obvious alternative is to call RefreshLeaderboard again from Update until every picture is in. I reject that, because a refresh does far more than pictures: it resets all textures to originalTexture and works out entryToSelect from scratch, so it would probably disturb the row the player has chosen. Remembering just the outstanding requests touches nothing but the materials that are waiting. Waiting for the pictures before filling the rows is no better, since ranks and names would be held up by the slowest download.

Each request has to remember the sns and uId it was started with, because Update takes both on every call. I put them with the SocialAvatar in a small private class, PendingAvatar, rather than reading them back from the active board's list later. The list may be replaced while a picture is still loading, and then an index into it could point at a different person. The request should carry its own identity.

Rows are reused across pages and tabs, so the stale case matters as much as the missing one. If row 2 is waiting for uId "42" and the player pages down, row 2 may next belong to uId "77". Keeping the old request would let the picture of "42" land on the row of "77". RefreshLeaderboard therefore starts with a fresh array whenever listEntries is set, and it does so before any row is filled and regardless of clearLeaderboard. Every earlier request is dropped at that point, and only rows filled in the current pass can be waiting.

The array has listEntries.Length slots and is indexed by count, the same index that already picks the renderer. The pop-up is set up with six rows and six renderers, so the two line up. Before the first refresh the array is null, and the per-frame method returns early in that case. It also returns early when mIsShown is false, so a result that fills the rows of a hidden pop-up does not keep downloads moving behind another screen. The existing check that the renderer is alive stays, now inside the helper.

One assumption still has to be checked: that calling SocialAvatar.Update again with the same arguments continues a load rather than restarting it, and that a failed load does not retry on every frame. I pass exactly the arguments used today. A request that never reaches TextureAvailable remains in its slot until the next refresh and its row keeps the placeholder, so what the player sees in that case does not change.

A test should fill a friends page with an avatar that is not ready, confirm the renderer is enabled with originalTexture, make the avatar ready, run one Update and expect the new texture on that row only. A second should refresh with a different user in the same row while the first picture is pending, then complete the first and check that it never appears. A third should confirm that an avatar ready from the start is applied without any Update of the pop-up.

@@ -66,6 +66,21 @@
 	/// Indicator held while a query is pending. StartBusyIndicator keeps at most one.
 	/// </summary>
 	private FullScreenBusyIndicator mBusyIndicator = null;
+	
+	/// <summary>
+	/// An avatar whose texture has not arrived yet, with the identity it was requested for.
+	/// </summary>
+	private class PendingAvatar
+	{
+		public SocialAvatar avatar = new SocialAvatar();
+		public SocialPlugin.SNS sns;
+		public string uId;
+	}
+	/// <summary>
+	/// Avatars still loading, indexed like listEntries. A slot is null when its row waits for
+	/// nothing. Every refresh replaces the array, so a late texture cannot reach a reused row.
+	/// </summary>
+	private PendingAvatar[] mPendingAvatars = null;
 	
 	public GameObject avatarPosition = null;
 	public GameObject pageUpButton = null;
@@ -156,6 +171,8 @@
 	public void RefreshLeaderboard(bool clearLeaderboard) {
 		int entryToSelect = 0;
 		if(listEntries != null) {
+			// Forget avatars requested for the rows' previous users.
+			mPendingAvatars = new PendingAvatar[listEntries.Length];
 			// Textures are reset first, so a row that has no avatar this time does not keep a
 			// previous user's picture.
 			foreach(MeshRenderer renderer in avatarRenderer) {
@@ -219,14 +236,15 @@
 									if(row.sns == SocialPlugin.SNS.NONE) {
 										avatarRenderer[count].enabled = false;
 									} else {
-										// The avatar is requested once. Its texture is applied
-										// only if it is already available; otherwise the original
-										// texture set above stays.
-										SocialAvatar socialAvatar = new SocialAvatar();
-										socialAvatar.Update(true, row.sns, row.uId, false);
+										// The texture is applied now if it is already available.
+										// Otherwise the original texture set above stays until
+										// Update sees the avatar finish loading.
+										PendingAvatar pendingAvatar = new PendingAvatar();
+										pendingAvatar.sns = row.sns;
+										pendingAvatar.uId = row.uId;
+										mPendingAvatars[count] = pendingAvatar;
 										avatarRenderer[count].enabled = true;
-										if(avatarRenderer[count] && socialAvatar.state == SocialAvatar.State.TextureAvailable)
-											avatarRenderer[count].material.mainTexture = socialAvatar.texture;
+										UpdatePendingAvatar(count);
 									}
 									
 									// A rank of 0 is shown as a dash.
@@ -598,6 +616,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances every avatar that is still loading. Does nothing while the pop-up is hidden.
+	/// </summary>
+	private void UpdatePendingAvatars() {
+		if(!mIsShown || mPendingAvatars == null)
+			return;
+		for(int i = 0; i < mPendingAvatars.Length; i++) {
+			if(mPendingAvatars[i] != null)
+				UpdatePendingAvatar(i);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the avatar waiting at the given row. Once its texture is available, the texture is
+	/// put on the row and the slot is emptied.
+	/// </summary>
+	private void UpdatePendingAvatar(int index) {
+		PendingAvatar pending = mPendingAvatars[index];
+		pending.avatar.Update(true, pending.sns, pending.uId, false);
+		if(pending.avatar.state == SocialAvatar.State.TextureAvailable) {
+			if(avatarRenderer[index])
+				avatarRenderer[index].material.mainTexture = pending.avatar.texture;
+			mPendingAvatars[index] = null;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update() {
 		if(mActiveLeaderboard == null) {
@@ -607,6 +651,7 @@
 			mActiveLeaderboard.Update();
 		}
 		InitNPCMover();
+		UpdatePendingAvatars();
 		if(mIsShown && mNPCMover != null) {
 			mNPCMover.Update();
 		}
